Filling the league ranking rewards searches the row objects by child name and then for a label, for every cell, each time the values are written. The objects stay the same between openings of the overlay, so that search is repeated for nothing and delays opening. Reopening should only refresh the numbers from the reward table. Values shown and errors for missing cells should stay as they are.

SetLeagueRankingRewardValue fills one cell. It takes the row from m_leagueRankingRewardList, looks up a child by name with FindChild, runs GetComponentInChildren for a UILabel below it, and only then writes the number from DB_reward_rank. Nothing of that search survives the call, so the next fill of the same cell starts from zero. The method probably runs for every league of every row each time the overlay opens, which makes the two hierarchy searches the repeated cost on the way to showing the page. The number can change between openings; where its label sits normally does not.

I therefore want the label to be remembered and the number to be read fresh. Skipping the whole fill after the first time would be cheaper still, but it would freeze the texts if the reward table is reloaded, so the DB.GetInt call stays on every write. Wiring the labels as public fields would also avoid the search, but it means touching the prefab as well as the script. Remembering what the existing search finds needs neither.

The labels are kept per row object and child name, not per row index. m_leagueRankingRewardList is a public array, so if a row were swapped for another object, an index would lead to the old row's label, while the object itself leads to a new search. A remembered label is used only while it compares unequal to null, which in Unity also covers a destroyed component, so a rebuilt cell is searched for again. A failed search is not remembered: the same two error messages still appear on each attempt, and a child added later is still found. One small difference is that GetComponentInChildren passes over inactive objects, so a label that is found once and later deactivated now still receives its text where the old search could miss it. I consider that harmless.

Take index 0 with a child that exists and carries a label. Today the first and the second call both search the row and both write the value of table row 1. With the change the first call does the same and stores the label, and the second goes straight from two dictionary lookups to writing the value of table row 1. Take index 2 with a child name the row lacks: today each call logs the name followed by " 오브젝트를 찾을 수 없습니다." and leaves the cell alone, and afterwards it does exactly that too.

A test should fill a cell, change the table value, fill it again and expect the new number in the same label. It should also destroy the label's object, put a new one under the same child name and expect the next fill to reach it, and check that a missing child logs its error on both of two calls.

@@ -30,6 +30,12 @@
     public UILabel[] m_rankingRewardList;
     public GameObject[] m_leagueRankingRewardList;
 
+    /// <summary>
+    /// Labels of the league ranking cells by row object and child name. Kept across shows, so that
+    /// filling the cells again only writes the texts and does not search the rows.
+    /// </summary>
+    private Dictionary<GameObject, Dictionary<string, UILabel>> m_leagueRankingRewardLabels = new Dictionary<GameObject, Dictionary<string, UILabel>>();
+
     public override void OnShow()
     {
         base.OnShow();
@@ -156,23 +162,48 @@
 
     private void SetLeagueRankingRewardValue(int index, string childName, System.Enum rewardRankEnum)
     {
-        // Row index 0 reads table row 1. The label is the first UILabel on the named child or its
-        // descendants; a missing child or label logs an error and leaves that cell unchanged.
+        // Row index 0 reads table row 1. A cell without a label is left unchanged.
         int rewardId = index + 1;
-        Transform modelTabelTransform = m_leagueRankingRewardList[index].transform.FindChild(childName);
+        UILabel label = GetLeagueRankingRewardLabel(m_leagueRankingRewardList[index], childName);
+        if (label != null)
+        {
+            label.text = DB.GetInt(DF.TABLE.DB_reward_rank, rewardRankEnum, rewardId).ToString();
+        }
+    }
+
+    private UILabel GetLeagueRankingRewardLabel(GameObject row, string childName)
+    {
+        Dictionary<string, UILabel> rowLabels;
+        if (!m_leagueRankingRewardLabels.TryGetValue(row, out rowLabels))
+        {
+            rowLabels = new Dictionary<string, UILabel>();
+            m_leagueRankingRewardLabels.Add(row, rowLabels);
+        }
+
+        // A label destroyed since it was found compares equal to null and is searched for again.
+        UILabel label;
+        if (rowLabels.TryGetValue(childName, out label) && label != null)
+        {
+            return label;
+        }
+
+        // The label is the first UILabel on the named child or its descendants; a missing child or
+        // label logs an error and is not remembered.
+        Transform modelTabelTransform = row.transform.FindChild(childName);
         if (modelTabelTransform == null)
         {
             Debug.LogError(childName + " 오브젝트를 찾을 수 없습니다.");
-            return;
-        }
-
-        UILabel label = modelTabelTransform.gameObject.GetComponentInChildren<UILabel>();
+            return null;
+        }
+
+        label = modelTabelTransform.gameObject.GetComponentInChildren<UILabel>();
         if (label == null)
         {
             Debug.LogError(childName + " 오브젝트의 자식에 UILabel이 없습니다.");
-            return;
-        }
-
-        label.text = DB.GetInt(DF.TABLE.DB_reward_rank, rewardRankEnum, rewardId).ToString();
+            return null;
+        }
+
+        rowLabels[childName] = label;
+        return label;
     }
 }
